The level section of the end-of-match summary can contradict itself. When the current EXP is above what the level requires, the bar is full but the text announces a negative amount of EXP left; when it is below zero, the text asks for more than the whole level. At max level the text says so, yet the bar can sit partly filled and the next-level label still names a further level. Bar, text and labels should always agree: EXP left stays between zero and the requirement, and a maxed player sees a full bar and only their own level. Ordinary results must look as they do now.

The level section is made of four widgets: currentLevelText, nextLevelText, expSlider and leftEXPText. They all describe one thing, where the player stands on the way to the next level, but each is computed separately from the raw arguments. The slider divides currentEXP by requiredEXP and clamps the quotient to 0..1, with a full bar when requiredEXP is not positive. The text subtracts currentEXP from requiredEXP and does no clamping at all. The next-level label prints nextLevel whatever the other arguments say. Only the text looks at isMaxLevel.

The first consequence is easy to work out. With requiredEXP 200 and currentEXP 230 and no max level, the slider gets 1, because 1.15 is clamped, while the text is formatted with 200 - 230, which is -30. The player sees a full bar beside a negative amount of EXP left. The same happens with requiredEXP 0 and currentEXP 30: the slider deliberately takes its fallback of 1, and the text again gets -30. At the other end, a currentEXP of -20 against 200 gives an empty bar and 220 left, more than the level needs in total.

The second consequence concerns max level. With currentLevel 30, nextLevel 31, isMaxLevel true, requiredEXP 1000 and currentEXP 400, the text shows the localized max-level message, but the slider is set to 0.4 and the next-level label reads 31. Two of the three widgets tell the player there is something left to earn and the third says there is not. Whether the caller ever hands over exactly these numbers at max level still has to be checked, but isMaxLevel arrives as its own argument, so this method has what it needs to be right regardless of the others.

The root cause in both cases is that the out-of-range decision is made once for the bar and never for the text, while the max-level decision is made once for the text and never for the bar or label. Wrapping the subtraction in a lower bound alone would remove the minus sign, but it would leave two separate opinions on what counts as out of range, and the max-level mismatch would remain. I prefer to settle the state first and let all four widgets follow from it.

So I put the section into one private method, ShowLevelProgress, which OpenWithValues calls at the point where the widgets are filled today. It deals with max level first: the next-level label repeats currentLevel, the bar is 1 and the text is the existing max-level message, after which it returns. Repeating the current level seems better to me than blanking the label, since an empty text could leave a hole in the layout, and if a caller already passes the same number for both levels nothing changes for it.

Below max level, a small method, GetLeftEXP, produces the one number that matters. It returns 0 when requiredEXP is not positive or currentEXP has reached it, requiredEXP when currentEXP is zero or less, and the plain difference otherwise. The text prints that number, and the bar is derived from it as requiredEXP minus the remainder, over requiredEXP. Because the remainder always lies between 0 and requiredEXP, the quotient is already within 0..1 and the separate Clamp01 is no longer needed. The fallback to a full bar for a requirement that is not positive has to stay, since it also avoids dividing by zero.

Running the earlier inputs through this, 200 required and 230 current gives a remainder of 0, so the bar is 1 and the text says 0. Zero required and 30 current also gives a full bar and 0. With 200 and -20 the remainder is 200 and the bar is 0. The max-level example gives 30 in both labels, a bar of 1 and the unchanged message.

Ordinary inputs must not move. For 200 and 150 the remainder is 50, and the bar is 150 over 200, which is 0.75, both as today. Whenever currentEXP lies within the range, requiredEXP minus the remainder is exactly currentEXP again, so the same two integers are cast and divided, and not even the rounding differs. An existing after-match test opens the popup going from level 1 to 2 with 100 required and 50 current; it keeps getting 0.5 and 50.

The signature of OpenWithValues stays as it is, so the out-game controller that calls it needs no adjustment. Both localization keys are reused, the EXP-left one with the same single format argument and the max-level one with none, which means no language table has to change. I also want the contract written down: a summary on OpenWithValues stating that nextLevel, requiredEXP and currentEXP are ignored at max level and that out-of-range EXP is shown as the nearer end, plus a sentence in the comment at the top.

Tests should pin the bar and the text together rather than one at a time, since the disagreement is the defect. The useful cases are current above required, current equal to required, required at zero, negative current, and one mid-range pair as a control. For max level, a test should pass a partial EXP value and a nextLevel above currentLevel, then check that the bar is 1, that both labels show the current level and that the message is the max-level one.

@@ -2,7 +2,8 @@
  * Shows the end-of-match summary. OpenWithValues fills one KDA row per battle result, the rating
  * and ordinal rank, the level, EXP progress and rewards, and opens the level-up popup when the
  * level changed. Plain Open only logs a warning and shows nothing. Close refreshes the out-game
- * main view.
+ * main view. The EXP bar, the EXP text and the level labels are filled from one shared state, so
+ * they agree with each other; at max level the bar is full and no further level is named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
         Debug.LogWarning("UIPopupResult shouldn't be open without parameters");
     }
 
+    /// <summary>
+    /// Opens the popup for one finished match. With isMaxLevel set, nextLevel, requiredEXP and
+    /// currentEXP are ignored. Below max level, a currentEXP outside 0..requiredEXP is shown as
+    /// the nearer end of that range, on the bar and in the text alike.
+    /// </summary>
     public void OpenWithValues(
         List<BattleResult> battleResult,
         int previousLevel,
@@ -74,21 +80,7 @@
         // and that string fills the localized rank template.
         ThumbnailRankText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Result.Rank"), (string.Format("{0:#,###0.#}", currentRank) + GetOrdinalSuffix(currentRank)));
 
-        currentLevelText.text = currentLevel.ToString();
-        nextLevelText.text = nextLevel.ToString();
-
-        // Clamped to 0..1; e.g. 150 of 200 EXP gives 0.75, and 0 required EXP a full bar.
-        expSlider.value = requiredEXP > 0 ? Mathf.Clamp01((float)currentEXP / (float)requiredEXP) : 1f;
-
-        if (!isMaxLevel)
-        {
-            // Shows the EXP still needed; e.g. 200 required and 150 current gives 50.
-            leftEXPText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Result.XpLeft"), requiredEXP - currentEXP);
-        }
-        else
-        {
-            leftEXPText.text = LanguageManager.Instance.GetTextValue("UI.Result.MaxLevel");
-        }
+        ShowLevelProgress(currentLevel, nextLevel, isMaxLevel, requiredEXP, currentEXP);
 
         rewardXPDesc.text = LanguageManager.Instance.GetTextValue("UI.Result.Xp");
         rewardXPText.text = rewardXP.ToString() + "xp";
@@ -123,6 +115,42 @@
     }
 
     /// <summary>
+    /// Fills the level labels, the EXP bar and the EXP text so that they tell the same story.
+    /// </summary>
+    private void ShowLevelProgress(int currentLevel, int nextLevel, bool isMaxLevel, int requiredEXP, int currentEXP)
+    {
+        currentLevelText.text = currentLevel.ToString();
+
+        if (isMaxLevel)
+        {
+            // Nothing is left to earn, so both labels show the level the player has.
+            nextLevelText.text = currentLevel.ToString();
+            expSlider.value = 1f;
+            leftEXPText.text = LanguageManager.Instance.GetTextValue("UI.Result.MaxLevel");
+            return;
+        }
+
+        int leftEXP = GetLeftEXP(requiredEXP, currentEXP);
+
+        nextLevelText.text = nextLevel.ToString();
+        // Always within 0..1; e.g. 50 left of 200 EXP gives 0.75, and 0 required EXP a full bar.
+        expSlider.value = requiredEXP > 0 ? (float)(requiredEXP - leftEXP) / (float)requiredEXP : 1f;
+        leftEXPText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Result.XpLeft"), leftEXP);
+    }
+
+    /// <summary>
+    /// Gives the EXP still needed, never below 0 or above requiredEXP; e.g. 200 required gives 50
+    /// for 150 current, 0 for 230 and 200 for -20.
+    /// </summary>
+    private int GetLeftEXP(int requiredEXP, int currentEXP)
+    {
+        if (requiredEXP <= 0 || currentEXP >= requiredEXP) return 0;
+        if (currentEXP <= 0) return requiredEXP;
+
+        return requiredEXP - currentEXP;
+    }
+
+    /// <summary>
     /// Checks the endings 11, 12 and 13 before the single-digit endings, so 112 gives th, 21 gives
     /// st, 3 gives rd and 0 gives th.
     /// </summary>
